The winter snow sweep around players does its work in large, uneven bursts. Each 250 ms tick may sweep two whole 32x32 columns. That is up to 2048 rain-map lookups and about 8000 block reads on the server thread in a single tick, however dense the canopy is. The code's own comment says the server must not stall, but the cap is counted in columns, not in work. The sweep should spread a column's work over several ticks with a fixed per-tick block budget. Nothing should be skipped or swept twice, and clearing should look the same as it does today.

Today `ProcessQueue` runs every 250 ms with `budget = 2`. It dequeues up to two column keys and calls `SweepColumn` on each. `SweepColumn` loops over all 32 by 32 x/z positions of the chunk. For each position it reads the rain-map height and then up to four blocks, from `rainY + 1` down to `rainY - 2`. For every snow layer it finds, it also walks up to three blocks down through `SnowOnDormantCanopy`. In the worst case one tick therefore does 2048 rain-map reads, 8192 block reads and the canopy walks on top. The comment beside the budget already admits the cost: "Each column reads up to 32x32x4 blocks". The unit of the budget is simply too coarse to keep that promise.

The cause is that a column is treated as an indivisible job. The only knob is how many columns run per tick, and one is the smallest non-zero value. Even at one, a tick still costs 1024 rain-map reads and up to 4096 block reads. So I want the budget in cells, meaning x/z positions, and a way for a column to be left half done at the end of a tick and picked up on the next.

I add a small cursor: a flag for whether a column is being swept, the key of that column and the next cell index within it. A cell index runs from 0 to 1023 and maps to `lx = i / ChunkSize` and `lz = i % ChunkSize`. That visits cells in exactly the order of the old nested loops, x outer and z inner. `SweepColumn` becomes `SweepCells(ba, cx, cz, start, count)`. It keeps the old per-cell body untouched, so the rain-map check, the four-layer scan, the canopy test and the `SetBlock(0, p)` plus `MarkBlockDirty` all behave as before. Only the range of cells it covers changes.

I considered the alternative the code itself hints at, which is lowering `budget` to 1 or running the listener less often. Both keep the whole-column spike and only make the sweep slower on average. Another option is enqueuing smaller units, such as 16x16 quarter columns, into the existing queue. But the queue keys, `sweptState` and `WinterState` are all per 32-block column. Changing the key would force the `(cx << 32) ^ (uint)cz` packing and its unpacking to change together, and the winter bookkeeping would then be per quarter. The cursor keeps every key and map exactly as they are.

The budget I pick is 512 cells per tick. A column then takes exactly two ticks and a tick reads at most 512 rain-map heights and 2048 blocks. That is a quarter of today's worst case. The loop in `ProcessQueue` keeps going while budget remains. If no column is in progress it dequeues the next one. Then it takes `Math.Min(budget, CellsPerColumn - start)` cells, so a column finishing mid-tick lets the next column use what is left of the budget.

The order of steps inside that loop matters for failures. I move the cursor and reduce the budget before calling `SweepCells`. If some read in that range throws past the per-cell handling, the exception goes to the `catch` around the loop and the tick ends. The next tick then resumes after the failed range instead of retrying it forever and never finishing the column. The old code had a milder version of this: an exception in `SweepColumn` aborted the tick before `sweptState[key] = 1`, but the key had already left the queue and `queued`. That dropped the column until the next enqueue scan.

The `queued` set needs its timing moved. Today a key leaves `queued` the moment it is dequeued. That was harmless because the whole column was swept and marked in the same call. With a sweep spread over ticks, the 4-second `EnqueueNearbyColumns` scan can run between two halves. It would see a column that is neither queued nor marked swept and queue it a second time, so the column would be swept twice. So the key now stays in `queued` until the last cell is done. A new `FinishColumn` then removes it, records `sweptState[key] = 1` and clears the cursor. I update the comment on the `queued.Contains` check to say it also covers a column whose sweep is in progress.

Throughput drops, and that is the point. The old ceiling was 8 columns a second. The new one is 2 columns a second. A full 7 by 7 ring of 49 columns around one newly arrived player takes about 25 seconds instead of about 6. Columns therefore wait longer in the queue. A column queued when its sea-level temperature was below `EnterDormancyTemp` might have warmed by the time it is reached. So when a column is taken off the queue I check `WinterState` again. If it is no longer winter, I drop it from `queued` without marking it swept. The next winter then still sweeps it, the same rule `EnqueueNearbyColumns` uses when it removes the mark outside winter. This costs one climate lookup per column started, which is negligible beside the cell reads.

`Unapply` should not leave a column half swept with its key stuck in `queued`. It now calls a small `AbandonSweep`. That releases the in-progress key from `queued` and resets the cursor without writing to `sweptState`. If the listeners run again, the enqueue scan picks the column up and it is swept from its first cell. The patch removal and `harmony = null` stay the same. The mod system calls `SnowPatch.Unapply()` and `SnowPatch.Apply(api)` with the same signatures as before, so nothing changes for it. Because `Apply` can register more than one pair of listeners, two `ProcessQueue` listeners now share a single cursor. They advance the same column together instead of sweeping separate columns, so a second pair only raises the effective budget.

Take one winter column entering an empty queue. The old code reads all 1024 cells in the next tick and marks it swept. The new code reads cells 0 to 511 (lx 0 to 15) in the first tick. In the second it reads cells 512 to 1023 and calls `FinishColumn` as the cursor reaches 1024. Any snow layer over a dormant leaf is cleared in one of the two ticks, depending on its lx. The final blocks are identical to today's.

Now take three columns A, B and C queued together. Today A and B are swept in one tick and C in the next. With the new lines, the first tick covers half of A and the second finishes A, so B starts only in the third tick. If the enqueue scan fires between the first and second tick, it skips A because A is still in `queued`.

I leave the `Prefix`, `SnowOnDormantCanopy`, `IsDormantLeaf` and `WinterState` logic alone. The cell body inside `SweepCells` also keeps its indentation and statements. The old double `for` header is replaced by a single loop over indices, and the body braces sit at the same level.

A test should pin down several things. A column is finished after exactly `CellsPerColumn / CellsPerTick` ticks. The set of cleared positions equals what a single-pass sweep clears. An enqueue scan between ticks does not requeue the active column. A column that warms while queued is dropped unmarked. After `Unapply` the active key is no longer in `queued`. A forced exception on one cell range should still leave the column finished on a later tick.

@@ -24,6 +24,16 @@
         // Columns are swept 32x32 blocks at a time.
         private const int ChunkSize = 32;
         private static readonly Dictionary<long, int> sweptState = new Dictionary<long, int>();
+        // A column has 32x32 cells (x/z positions). At most CellsPerTick of them are swept per
+        // 250 ms tick, so a column is finished over two ticks and one tick reads at most
+        // 512 rain-map heights and 512x4 blocks.
+        private const int CellsPerColumn = ChunkSize * ChunkSize;
+        private const int CellsPerTick = 512;
+        // Column currently being swept and the next cell index within it. The column stays
+        // in the queued set until its last cell is done.
+        private static bool sweeping;
+        private static long sweepKey;
+        private static int sweepCursor;
 
         public static void Apply(ICoreServerAPI api)
         {
@@ -44,18 +54,19 @@
                 catch (System.Exception e) { api.Logger.Warning("[DecidousLeaves] SnowPatch: " + e.Message); }
             }
             // Every 4 s: scan a ring around each online player and enqueue any
-            // 32-block column that needs sweeping. ProcessQueue drains the queue
-            // every 250 ms.
+            // 32-block column that needs sweeping. Every 250 ms ProcessQueue sweeps a
+            // bounded number of cells from the queue, resuming a column across ticks.
             api.Event.RegisterGameTickListener(EnqueueNearbyColumns, 4000);
             api.Event.RegisterGameTickListener(ProcessQueue, 250);
         }
 
-        // Removes the Harmony patch.
+        // Removes the Harmony patch and abandons any half-swept column.
         public static void Unapply()
         {
             // Removes only patches under this Harmony id.
             try { harmony?.UnpatchAll("deciduousleaves.snow"); } catch { }
             harmony = null;
+            AbandonSweep();
         }
 
         // Vetoes the snow level update when a dormant deciduous leaf is found at
@@ -105,7 +116,8 @@
                         // The high 32 bits hold cx and the low 32 bits hold cz as unsigned.
                         // ProcessQueue splits them apart the same way.
                         long key = ((long)cx << 32) ^ (uint)cz;
-                        // The queued set keeps a column from being queued twice while it waits.
+                        // The queued set keeps a column from being queued twice while it waits
+                        // or while its sweep is still in progress.
                         if (queued.Contains(key)) continue;
                         int state = WinterState(ba, cx, cz);
                         // Outside winter the swept mark is dropped, so the column is swept again
@@ -128,21 +140,57 @@
             try
             {
                 var ba = sapi.World.BlockAccessor;
-                // Two columns per 250 ms tick is at most 8 columns a second. Each column reads up
-                // to 32x32x4 blocks.
-                int budget = 2; // columns per tick, hard cap — server must not stall
-                while (budget-- > 0 && queue.Count > 0)
-                {
-                    long key = queue.Dequeue();
-                    queued.Remove(key);
-                    int cx = (int)(key >> 32);
-                    int cz = (int)(key & 0xFFFFFFFFL);
-                    SweepColumn(ba, cx, cz);
-                    // Marked swept even if nothing was cleared, so it is not swept again.
-                    sweptState[key] = 1; // swept under winter rules
+                // At most CellsPerTick cells per 250 ms tick, each reading up to 4 blocks. A
+                // column that does not fit in one tick resumes where the last tick stopped.
+                int budget = CellsPerTick; // cells per tick, hard cap — server must not stall
+                while (budget > 0)
+                {
+                    if (!sweeping)
+                    {
+                        if (queue.Count == 0) break;
+                        long next = queue.Dequeue();
+                        int ncx = (int)(next >> 32);
+                        int ncz = (int)(next & 0xFFFFFFFFL);
+                        // A column may have waited a while; one that left winter meanwhile is
+                        // dropped unmarked so the next winter still sweeps it.
+                        if (WinterState(ba, ncx, ncz) != 1) { queued.Remove(next); continue; }
+                        sweepKey = next;
+                        sweepCursor = 0;
+                        sweeping = true;
+                    }
+                    int cx = (int)(sweepKey >> 32);
+                    int cz = (int)(sweepKey & 0xFFFFFFFFL);
+                    int start = sweepCursor;
+                    int count = System.Math.Min(budget, CellsPerColumn - start);
+                    // The cursor moves before the cells are read, so a range that throws is
+                    // skipped rather than retried on every tick.
+                    sweepCursor += count;
+                    budget -= count;
+                    if (sweepCursor >= CellsPerColumn) FinishColumn(sweepKey);
+                    SweepCells(ba, cx, cz, start, count);
                 }
             }
             catch (System.Exception e) { sapi.Logger.Warning("[DecidousLeaves] sweep: " + e.Message); }
+        }
+
+        // Ends the sweep of a column: it leaves the queued set and is marked swept even if
+        // nothing was cleared, so it is not swept again this winter.
+        private static void FinishColumn(long key)
+        {
+            sweeping = false;
+            sweepCursor = 0;
+            queued.Remove(key);
+            sweptState[key] = 1; // swept under winter rules
+        }
+
+        // Drops a half-swept column without marking it, so the enqueue scan can pick it up
+        // again and it is swept from its first cell.
+        private static void AbandonSweep()
+        {
+            if (!sweeping) return;
+            queued.Remove(sweepKey);
+            sweeping = false;
+            sweepCursor = 0;
         }
 
         // 1 = winter (snow should be gone), 0 otherwise.
@@ -158,15 +206,17 @@
             catch { return 0; }
         }
 
-        // Walks every column in the chunk and removes snow over dormant canopies.
+        // Walks cells [start, start + count) of the chunk, x outer and z inner (index =
+        // lx * ChunkSize + lz), and removes snow over dormant canopies.
         // Scans from rain-map height + 1 down to 2 below.
-        private static void SweepColumn(IBlockAccessor ba, int cx, int cz)
+        private static void SweepCells(IBlockAccessor ba, int cx, int cz, int start, int count)
         {
             int x0 = cx * ChunkSize;
             int z0 = cz * ChunkSize;
-            for (int lx = 0; lx < ChunkSize; lx++)
-            for (int lz = 0; lz < ChunkSize; lz++)
-            {
+            int end = System.Math.Min(start + count, CellsPerColumn);
+            for (int i = start; i < end; i++)
+            {
+                int lx = i / ChunkSize, lz = i % ChunkSize;
                 int x = x0 + lx, z = z0 + lz;
                 int rainY;
                 try { rainY = ba.GetRainMapHeightAt(x, z); }
